The version 36 migration states the same things several times over. The full UPDATE statement for renaming a payment preference is written out five times with only the two names differing, and the list of steps names its methods in loose strings that nothing checks until the migration runs. A slip in either place is easy to make and hard to spot. Please have the rename statement written in one place and have a mistyped step name fail the build. The step names, their order and the SQL each step produces must stay exactly as they are.

The first five steps of this migration each return a complete SQL string, and those strings are the same statement: update pos_system_preferences, set preferenceDescription to a new name, where preferenceDescription is an old name. Only the two names carry information. They differ from each other mostly in letter case, so a reader has to pick a small difference out of a long line, five times, while also confirming that the table and column are spelled the same way in each. The explanation of why the rename is safe sits in the header comment, away from any of the statements it describes.

GetUpdates has a related weakness. It returns seven method names as string literals, packed unevenly over three lines. The base class probably looks the methods up by those names, which means a misspelled entry compiles happily and only shows itself when a database is being upgraded. In both places the text is repeated by hand and the compiler has no say in whether the copies agree.

For the renames I want one small private helper that takes the old name and the new name and builds the statement, with each step passing just its pair. I considered deriving the new name from the old one, since the steps share a prefix change, but the second step also changes its ending from API to Api. A helper built on the prefix alone would need a special case there, so two explicit arguments are simpler and leave both spellings searchable in the file. I also considered folding the five steps into one looped step, but that would change the names GetUpdates hands back, and the base class may well record or call steps by those names. The five public methods therefore stay.

For the list, nameof is the natural fit. It yields the same text as the literal, is resolved at compile time, and follows a rename made with tooling. The entry for the last step is the string pos_drawer_create_table today, and nameof(pos_drawer_create_table) evaluates to that same string. If someone typed pos_drawer_create_tabel, the literal would be accepted, whereas nameof would stop the build. The array keeps its seven entries in the same order, one per line so that they can be checked at a glance. It does need a compiler that knows C# 6, which is worth confirming for this project, though I expect it is met.

Argument order is the main trap in the helper. In the SQL the new name comes first, in the SET part, and the old name second, in the WHERE part, while a reader thinks of a rename as old to new. I take oldName first and newName second and let the helper place them. For the second step, the present literal sets the description to the name ending in Api where it equals the name ending in API, and ends with a quote and a semicolon. Calling the helper with the API name and then the Api name concatenates to that same statement, character for character. Swapping the arguments would silently reverse the rename, so each call deserves a careful read.

The header comment's sentences about what a rename touches, and about a missing or already renamed row being left alone, belong beside the statement once there is only one. I move them to the helper and keep the overview and the remark about version 37 in the header. The helper is private and static and absent from the list, so it does not become a migration step. It does no quoting of its own, which suits the fixed names passed here, none of which contains an apostrophe.

A test should pin the output rather than the structure: compare the strings from the five rename steps with the exact statements they return now, and compare GetUpdates with the seven names in order. Running the renames against a small table that holds one old name, one new name and one unrelated name would also show that only the first row changes, and only in its preferenceDescription.

@@ -1,9 +1,7 @@
 /*
  * Version 36 migration that renames five Fattmerchant payment preferences from the FattMerchant
  * spelling to Fattmerchant, then adds the OpenDrawerPassword preference and creates the pos_drawer
- * table. Each rename changes only preferenceDescription, so the row keeps its value, notes and
- * flags. The WHERE clause matches only the old name, so a missing row, or one already stored under
- * the new name, is not changed. Version 37 matches the renamed keys.
+ * table. Version 37 matches the renamed keys.
  */
 namespace LorroNia.Migration
 {
@@ -11,36 +9,52 @@
     {
         protected override string[] GetUpdates()
         {
-            return new[]{ "pos_system_preferences_update_1", "pos_system_preferences_update_2",
-             "pos_system_preferences_update_3", "pos_system_preferences_update_4", "pos_system_preferences_update_5",
-             "pos_system_preferences_update_6","pos_drawer_create_table"};
+            return new[]
+            {
+                nameof(pos_system_preferences_update_1),
+                nameof(pos_system_preferences_update_2),
+                nameof(pos_system_preferences_update_3),
+                nameof(pos_system_preferences_update_4),
+                nameof(pos_system_preferences_update_5),
+                nameof(pos_system_preferences_update_6),
+                nameof(pos_drawer_create_table)
+            };
         }
 
         #region fix pos variables
 
+        // Builds the statement for one rename. It changes only preferenceDescription, so the row
+        // keeps its value, notes and flags. The WHERE clause matches only the old name, so a missing
+        // row, or one already stored under the new name, is not changed.
+        private static string RenamePreference(string oldName, string newName)
+        {
+            return "UPDATE pos_system_preferences SET preferenceDescription='" + newName
+                + "' WHERE preferenceDescription='" + oldName + "';";
+        }
+
         public string pos_system_preferences_update_1()
         {
-            return @"UPDATE pos_system_preferences SET preferenceDescription='FattmerchantPaymentSolutionActive' WHERE preferenceDescription='FattMerchantPaymentSolutionActive';";
+            return RenamePreference("FattMerchantPaymentSolutionActive", "FattmerchantPaymentSolutionActive");
         }
 
         public string pos_system_preferences_update_2()
         {
-            return @"UPDATE pos_system_preferences SET preferenceDescription='FattmerchantApi' WHERE preferenceDescription='FattMerchantAPI';";
+            return RenamePreference("FattMerchantAPI", "FattmerchantApi");
         }
 
         public string pos_system_preferences_update_3()
         {
-            return @"UPDATE pos_system_preferences SET preferenceDescription='FattmerchantDefaultCustomer' WHERE preferenceDescription='FattMerchantDefaultCustomer';";
+            return RenamePreference("FattMerchantDefaultCustomer", "FattmerchantDefaultCustomer");
         }
 
         public string pos_system_preferences_update_4()
         {
-            return @"UPDATE pos_system_preferences SET preferenceDescription='FattmerchantTerminal' WHERE preferenceDescription='FattMerchantTerminal';";
+            return RenamePreference("FattMerchantTerminal", "FattmerchantTerminal");
         }
 
         public string pos_system_preferences_update_5()
         {
-            return @"UPDATE pos_system_preferences SET preferenceDescription='FattmerchantApiBaseUrl' WHERE preferenceDescription='FattMerchantApiBaseUrl';";
+            return RenamePreference("FattMerchantApiBaseUrl", "FattmerchantApiBaseUrl");
         }
 
         #endregion
